In room 46, the tilt that frees the key is always measured from how the device was held when the scene started. A player who has since changed grip can release the key without tilting at all, or be judged from a pose they no longer hold. Offer a per-scene choice to measure from the pose held when the puzzle goes live, off by default so existing scenes behave as before.

The baseline is read once, in Start, and every later angle in Update is taken against it. But Update only cares about tilt once isActive is set and room 46 is the active room, and that can be long after Start. The door controller sets isActive on the key itself, so the moment the puzzle goes live is separate from the moment the pose is sampled. Whatever the player does with the device in between counts as tilt.

Take a device lying flat at Start, reading roughly (0, 0, -1), and a player who later holds it at a comfortable 40 degrees, roughly (0, -0.64, -0.77). Today the angle is about 40 from the first live frame, above the 25 degree limit, so simply holding still for a little over 1.5 seconds slides the key out. With the new option on, the baseline becomes (0, -0.64, -0.77) on that first live frame, the angle is 0, and the player has to move more than 25 degrees away from their own grip. With the option off, the same input still gives 40 and the key still slides out.

I want the sample tied to the transition into the live state, not to isActive alone, because the flag can be set while another room is active. So Update works out one isListening value from the same two conditions, in the same order, so the room is still only queried when isActive is true. It compares that with the value from the previous frame. Simply moving the read out of Start would be shorter, but it would change how every existing scene plays, and anything that sets a tilted reading before the first live frame would stop seeing a tilt. A public bool that defaults to false fits the way this component already exposes its settings and leaves that choice to the scene.

A fresh baseline should not inherit time gathered against the old one. If 1.2 seconds had been counted before the player left the room, a fresh pose with that total kept would need only about 0.3 seconds more. RecalibrateTilt therefore clears elapsedTime and elapsedResetTime along with the reading. Leaving and coming back counts as going live again, so the pose is sampled each time, not just the first. The remaining weakness is a player who is mid-swing on the very frame the check starts; that single reading becomes the baseline, which I accept for a small option. The header and the comment in Start both say the baseline comes only from Start, so they need to describe the option too.

Tests should pin both modes: with the default, a reading 40 degrees from the one at Start still frees the key after the hold; with the option on, the same steady reading never does, while a further tilt past 25 degrees does. A third case should leave the room partway through the hold, return, and check that the full time is needed again.

@@ -1,7 +1,8 @@
 /*
  * OpenBox uses the "Key" item to switch the box to its open sprite and show boxPart and
  * fragmentOnBox. Update, once isActive is set and room 46 is active, measures the angle between
- * the acceleration recorded in Start and the current one. Tilting by more than 25 degrees for over
+ * the baseline acceleration and the current one. The baseline is recorded in Start, and again each
+ * time the check goes live if recalibrateWhenActive is set. Tilting by more than 25 degrees for over
  * 1.5 s slides this object to local x -1.7. It then becomes clickable with State 9, and this
  * happens only once.
  */
@@ -26,12 +27,19 @@
     /// The time is in seconds of accumulated tilt, counted in Update with Time.deltaTime.
     /// </summary>
     float timeToShake = 1.5f; //The amount of time we have to be shaking for to fire the event
+
+    /// <summary>
+    /// When set, the baseline is taken again each time the tilt check goes live, so the tilt is
+    /// measured from the pose the player holds then. When not set, the pose at Start is used.
+    /// </summary>
+    public bool recalibrateWhenActive;
+    private bool wasListening;
     #endregion
 
     void Start()
     {
-        // The baseline acceleration is captured only once, in Start, so every angle is measured
-        // from the device's pose at that moment.
+        // The baseline acceleration is captured here. Unless recalibrateWhenActive is set, every
+        // angle is measured from the device's pose at this moment.
         currentAcceleration = Input.acceleration;
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
     }
@@ -53,9 +61,28 @@
         }
     }
 
+    /// <summary>
+    /// Makes the current pose the baseline and drops the time counted against the previous one.
+    /// </summary>
+    private void RecalibrateTilt()
+    {
+        currentAcceleration = Input.acceleration;
+        elapsedTime = 0;
+        elapsedResetTime = 0;
+    }
+
     void Update()
     {
-        if (isActive && gameManager.GetActiveRoomId() == 46)
+        bool isListening = isActive && gameManager.GetActiveRoomId() == 46;
+
+        // Only the first live frame recalibrates; coming back to the room counts as a new start.
+        if (recalibrateWhenActive && isListening && !wasListening)
+        {
+            RecalibrateTilt();
+        }
+        wasListening = isListening;
+
+        if (isListening)
         {
 
             float angleChange = 0f;
